The playback logic in the sound player control repeats itself in several places, and this makes the toggle behaviour hard to follow. PlayAudio duplicates the "reset the previous speaker and close the shared player" work that StopPlayAudio already does, and it calls Close on both branches. The in-progress check is one long inline condition. The constructor attaches the MediaEnded handler one way and then re-attaches it a slightly different way on Loaded. I want this simplified so that each concern lives in one place, with no change to what any caller sees.

Every SoundPlayer shares one static MediaElement. PlayAudio first returns if VoiceUri is null. It then stops the animated speaker icon of _lastSoundPlayer and stops its own icon. Next it checks whether this instance is the last one and the shared element is partway through the same URI. If so, it calls _player.Close() and returns, so a second click acts as a stop. Otherwise it calls _player.Close() again, sets Source, calls Play, turns its own icon on, and records itself in _lastSoundPlayer. StopPlayAudio, which other screens call before they show a new answer, does exactly two things: it stops _lastSoundPlayer's icon and calls _player.Close().

The first half of PlayAudio is therefore StopPlayAudio written out a second time, split around the toggle check, with Close written twice. The only reason it is split is ordering. The in-progress condition reads _player.Position, and Close resets the media, so the condition has to be evaluated before anything closes the player. Once I name that constraint, the structure gets simpler. I capture the toggle decision into a local first, then call StopPlayAudio(), then stop my own icon, and return if the decision was "stop only". Otherwise I start the new clip. Close then appears once on the PlayAudio path instead of once per branch.

I also pull the long condition, Position greater than zero, less than NaturalDuration, and Source equal to the given URI, into a small static helper that takes the URI. The _lastSoundPlayer == this part stays at the call site because it describes ownership, not the state of the shared element. I keep the comparison exactly as it is written, including the strict bounds and the reference-or-value equality the == on Uri gives. The helper is only a name for the check, not a new rule.

The icon flag is set directly in five spots: in the MediaEnded handler, on the other instance in StopPlayAudio, and three times in PlayAudio. I route these through one private method that sets GifImage.IsSupportAnimation. StopPlayAudio is static but lives in the same class, so it can call that private method on _lastSoundPlayer. Behaviour is identical, and any later change to how the speaker shows playing and still happens in one spot.

The constructor currently subscribes with +=. Its Loaded lambda then does -= followed by += to avoid a double subscription, and its Unloaded lambda does -=. I replace this with an attach helper that removes and then adds, plus a detach helper that removes. The constructor and Loaded both call attach, and Unloaded calls detach. On a freshly built instance the extra removal in the constructor path is a no-op, so the subscription count stays exactly one after construction and after every Loaded, as it is today.

I considered merging the XAML-wired SoundPlayer_OnUnloaded with the Unloaded lambda in the constructor. The handler name is probably referenced from the XAML, though, and it closes the player on a different condition (any progress at all, whichever instance started it). Folding the two together would risk changing when the player closes, so I leave that handler alone.

Here is a worked example. Say instance A is halfway through clip X and the user clicks A again. Today A's icon is reset as the last player, reset again as itself, the condition is true, Close runs, and the method returns. With the new code the local is true because _lastSoundPlayer is A and the helper sees Position strictly inside the duration with Source equal to X. StopPlayAudio then resets A's icon and closes, A resets its own icon, and the method returns. The end state is the same: silence, A still, _lastSoundPlayer still A.

Now say A is playing X and the user clicks B with clip Y. Today A's icon is stopped, B's icon is stopped, the condition is false because the last player is not B, Close runs, Source becomes Y, Play runs, B animates, and _lastSoundPlayer becomes B. With the new code the local is false, StopPlayAudio stops A and closes, B's icon is stopped, and then Source, Play, animation and the record happen in the same order. A null VoiceUri still returns before anything is touched, so a click on an unconfigured player still does nothing and does not stop other playback.

There is one small reordering. Today the current icon is reset before the shared element is closed, and afterwards it is reset just after. Setting an image's animation flag has no effect on the MediaElement, so this cannot be observed. Callers that set VoiceUri and VoiceLength, show the control, or call SoundPlayer.StopPlayAudio() keep the same signatures and results. I also update the comments that described Close happening before the Source change so they remain true.

A test should pin down the toggle. Two PlayAudio calls on the same instance with a clip in progress leave the player closed and the icon still. A call on a second instance stops the first one's icon and animates its own. StopPlayAudio after either leaves no icon animating. After repeated Loaded events, exactly one MediaEnded handler per loaded instance is attached.

@@ -35,13 +35,23 @@
             InitializeComponent();
             // Each instance adds a handler to the shared static element while it is loaded and
             // removes it when unloaded. When a clip ends, every loaded player stops its own animation.
+            AttachToSharedPlayer();
+            Loaded += (s, e) => AttachToSharedPlayer();
+            Unloaded += (s, e) => DetachFromSharedPlayer();
+        }
+
+        /// <summary>
+        /// Removes before adding, so repeated Loaded events leave exactly one handler per instance.
+        /// </summary>
+        private void AttachToSharedPlayer()
+        {
+            DetachFromSharedPlayer();
             _player.MediaEnded += _player_MediaEnded;
-            Loaded += (s, e) =>
-            {
-                _player.MediaEnded -= _player_MediaEnded;
-                _player.MediaEnded += _player_MediaEnded;
-            };
-            Unloaded += (s, e) => _player.MediaEnded -= _player_MediaEnded;
+        }
+
+        private void DetachFromSharedPlayer()
+        {
+            _player.MediaEnded -= _player_MediaEnded;
         }
 
         private void _player_MediaEnded(object sender, RoutedEventArgs e)
@@ -50,8 +60,16 @@
             if (player != null)
             {
                 // 播放完成后把喇叭图标恢复
-                GifImage.IsSupportAnimation = false;
+                SetSpeakerAnimation(false);
             }
+        }
+
+        /// <summary>
+        /// 切换喇叭图标的动画状态
+        /// </summary>
+        private void SetSpeakerAnimation(bool animating)
+        {
+            GifImage.IsSupportAnimation = animating;
         }
 
         /// <summary>
@@ -89,7 +107,7 @@
         {
             if (_lastSoundPlayer != null)
             {
-                _lastSoundPlayer.GifImage.IsSupportAnimation = false;
+                _lastSoundPlayer.SetSpeakerAnimation(false);
             }
             // Close stops playback and releases the media, so the next PlayAudio starts from the
             // beginning.
@@ -106,34 +124,39 @@
                 return;
             } 
 
-            if (_lastSoundPlayer != null)
-            {
-                // 声音源切换，把上一个声音控件放话都关闭，确保当前播放器独占声音喇叭
-                _lastSoundPlayer.GifImage.IsSupportAnimation = false;
-            }
+            // 如果当前播放器正在播放同一个声音，再次点击则停止播放
+            // Decided before stopping, because Close resets Position.
+            bool stopOnly = _lastSoundPlayer == this && IsInProgress(VoiceUri);
+
+            // 声音源切换，把上一个声音控件放话都关闭，确保当前播放器独占声音喇叭
+            // Closing also resets the shared element from whichever instance used it last.
+            StopPlayAudio();
 
             // 先把当前播放器声音喇叭恢复为静止状态
-            GifImage.IsSupportAnimation = false;
+            SetSpeakerAnimation(false);
 
-            // 如果当前播放器正在播放同一个声音，再次点击则停止播放
-            if (_lastSoundPlayer == this && _player.Position > TimeSpan.Zero && _player.Position < _player.NaturalDuration && _player.Source == VoiceUri)
+            if (stopOnly)
             {
-                // Position lies strictly between zero and the clip length only while a clip is in
-                // progress, so a second click on the same instance and URI mid-clip stops it and
-                // leaves the icon still.
-                _player.Close();
+                // A second click on the same instance and URI mid-clip stops it and leaves the
+                // icon still.
                 return;
             }
 
-            // Closing before changing Source resets the shared element from whichever instance
-            // used it last.
-            _player.Close();
             _player.Source = VoiceUri;
             _player.Play();
-            GifImage.IsSupportAnimation = true;
+            SetSpeakerAnimation(true);
 
             // Recorded last, so the next click on any instance knows whose icon to reset.
             _lastSoundPlayer = this;
+        }
+
+        /// <summary>
+        /// Position lies strictly between zero and the clip length only while a clip is in
+        /// progress, so this is true only while the shared element is partway through source.
+        /// </summary>
+        private static bool IsInProgress(Uri source)
+        {
+            return _player.Position > TimeSpan.Zero && _player.Position < _player.NaturalDuration && _player.Source == source;
         }
 
         private void SoundPlayer_OnUnloaded(object sender, RoutedEventArgs e)
